The HUD script has a pause menu object and a quit method that a menu button can call, but nothing ever opens that menu. There is no way to stop the game mid-wave. Pressing the usual pause key does nothing, and play keeps running if the window loses focus.

I want a working pause. A key, Escape by default and changeable in the inspector, should freeze the game and its sound and show the pause menu. Pressing it again, or a resume button on the menu, should continue exactly where play stopped. Other scripts should be able to ask whether the game is paused.

Today the class holds a `pauseMenu` reference next to the HUD fields, and it ends with a public `QuitGame` that calls `Application.Quit`. That method is probably wired to a button inside that same menu. Nothing in the class ever calls `SetActive` on `pauseMenu`, though, and `Update` only refreshes power-up icons, score, ammo and wave text, and the ammo icons. So pressing Escape mid-wave does nothing, and the menu holding the quit button can probably never be reached. I can't rule out that some other script toggles `pauseMenu`, and that still needs checking. But the field and `QuitGame` sit in this class, which strongly suggests the menu belongs here.

Pausing a Unity game mainly means freezing `Time.timeScale`. At zero, anything driven by `Time.deltaTime` or physics stops: enemy movement, spawn timers, bullets. `Update` still runs, so this class can keep polling for the unpause key while frozen. Sound keeps playing at a zero time scale, so I'll also set `AudioListener.pause`, which is the engine's global switch for that.

I won't simply set the time scale to 0 and back to 1. Something else in the game might run at a time scale other than 1 when the player pauses. An adrenaline-style power-up that slows time is one possibility; that is only a guess and still has to be checked. If one did, resuming to a hard-coded 1 would quietly cancel it. So I'll store `Time.timeScale` when pausing and restore that stored value on resume. For example, pausing at scale 1 stores 1 and sets 0, and resuming sets 1 again. If the scale were 0.5 at the moment of pausing, resume would give back 0.5, where a fixed reset would give 1.

The entry points are a private `isPaused` flag with a read-only `IsPaused` property, and public `PauseGame`, `ResumeGame` and `TogglePause`. They are public because UI buttons in the menu need a method to call, just as `QuitGame` is public for that reason. A resume button will call `ResumeGame`. The property exists because player and weapon scripts probably read input in their own `Update`, and `Update` keeps running at a zero time scale. A click while paused could still fire a shot or trigger a power-up. I can't fix those scripts from here, but they need a way to ask, and `IsPaused` gives them one.

`PauseGame` and `ResumeGame` each return early if the game is already in the target state. Without that guard, pausing twice in a row would overwrite the stored time scale with 0. The next resume would then restore 0 and leave the game frozen with the menu hidden. Calling resume when not paused would likewise overwrite the current time scale with a stale value. With the guards, any order of calls from the key, buttons or focus changes leaves a consistent state.

The key is a public `KeyCode pauseKey` defaulting to `KeyCode.Escape`, so a designer can change it in the inspector without touching code. `Update` checks `Input.GetKeyDown(pauseKey)` first, before the HUD refresh, and calls `TogglePause`. `GetKeyDown` fires once per press, so a held key toggles once rather than every frame. The rest of `Update` keeps running while paused. That's harmless: score, ammo and wave don't change while time is frozen, so the HUD keeps showing the values from the moment of pausing.

In `Start`, the menu gets `pauseMenu.SetActive(isPaused)`. That hides a menu left visible in the scene at edit time. It also means that if a focus-loss pause somehow arrives before `Start`, the menu stays consistent with the flag instead of being hidden while time is frozen. The other initial `SetActive` calls in `Start` stay as they are.

For focus loss I'll add `OnApplicationFocus`. When the window loses focus and the public `pauseOnFocusLost` setting is on, it calls `PauseGame`. On regaining focus it deliberately does nothing, so the player comes back to the open menu and resumes when ready, rather than being thrown back into a wave at once. Unity also calls this with `hasFocus` true at startup, which the condition ignores. The setting defaults to true but can be turned off, for example while testing in the editor.

Time scale and the audio pause are global and outlive the scene. If the scene is left or reloaded while paused, the next scene would start frozen and silent. A menu button that loads another scene is the likely way this happens. So `OnDestroy` restores the stored time scale and unpauses audio, but only if `isPaused` is still set. When the game is running it leaves global state alone.

`QuitGame` stays as it is. In a build, quitting while paused ends the process, so the frozen time scale doesn't matter. In the editor `Application.Quit` does nothing, and the game simply stays paused with the menu open, which is reasonable.

One more possible conflict: another component may already bind Escape, for instance to close some other panel. That would need checking, and the inspector-exposed key gives an easy way out if it does.

The class summary says the class shows score, ammo and wave. I'll extend it to say it also owns the pause menu and how the menu opens and closes, so the doc matches the new behaviour. The ammo-icon comments in `Update` and `DisplayGunAmmo` remain true, since none of that logic changes.

A test, likely a play-mode one, should check these things. Calling `PauseGame` at scale 1 gives scale 0, audio paused, menu active and `IsPaused` true. A second `PauseGame` followed by `ResumeGame` restores 1, not 0. `ResumeGame` when not paused leaves the scale untouched. A non-default scale such as 0.5 survives a pause and resume. `OnApplicationFocus(false)` pauses and `OnApplicationFocus(true)` leaves the game paused. Destroying the component while paused returns the scale to its stored value and unpauses audio.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the player's score, ammo and wave each frame. At six rounds or fewer, ammo is drawn as
-/// per-round icons instead of a number.
+/// per-round icons instead of a number. Also owns the pause menu: the pause key freezes time and
+/// sound and opens it, and pressing the key again or calling ResumeGame closes it.
 /// </summary>
 public class UI : MonoBehaviour
 {
@@ -23,6 +24,22 @@
     public GameObject[] shotgunBullets;
 
     public GameObject pauseMenu;
+    // Key that opens and closes the pause menu.
+    public KeyCode pauseKey = KeyCode.Escape;
+    // Pause when the game window loses focus, so play does not run on unattended.
+    public bool pauseOnFocusLost = true;
+
+    bool isPaused = false;
+    // Time scale in effect when the game was paused, restored on resume.
+    float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while the pause menu is open and time is frozen.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     //POWER UPS
     public GameObject invincibilityPowerupIcon;
@@ -35,11 +52,17 @@
         ammoTextGO.SetActive(true);
         ammoImageGO.SetActive(false);
         shotgunImageGO.SetActive(false);
+        pauseMenu.SetActive(isPaused);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
         DisplayPowerupInventory();
 
         string displayScore = player.score.ToString();
@@ -72,6 +95,55 @@
 
         
 
+    }
+
+    /// <summary>
+    /// Opens the pause menu if the game is running and closes it if the game is paused.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Freezes time and sound and shows the pause menu. Does nothing if already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        pauseMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause menu and restores the time scale and sound from before the pause. Meant for
+    /// the menu's resume button as well as the pause key. Does nothing if not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        pauseMenu.SetActive(false);
     }
 
     void DisplayPowerupInventory()
@@ -136,4 +208,24 @@
         Application.Quit();
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only pauses on losing focus; coming back leaves the menu open for the player to close.
+        if (!hasFocus && pauseOnFocusLost)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene while paused (for example from a menu button that loads another scene)
+        // must not leave the next scene frozen or silent.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+    }
+
 }
